The binary localization tests only ever build tiny sections: two short texts and a handful of ids. The helpers that write the AMF3 stream cannot go further, because they squeeze entry counts, offsets and blob sizes into a single byte and silently produce a malformed stream once a section grows. So nothing checks that the loader reads sections of realistic size, where those numbers take two or three bytes. We want the fixtures to write such sections correctly, and tests covering large sections and the sizes where the encoding grows by a byte.

The binary loader reads a compressed AMF3 stream that the test builds by hand, so the test is only as good as the bytes it writes. AMF3 stores its counts, integers and lengths in a variable-length form with seven useful bits per byte, and a byte with 0x80 set announces that another one follows. The present helper for a section ignores this for three kinds of number: the count of entries, the offset of each id and text, and the length of each blob. All of them are simply cast to `byte`.

That cast is harmless for the one binary case that exists. Its first section has the ids TITLE and OK. With a two-byte length prefix each, the id blob is 7 plus 4, or 11 bytes, and its header is 11 shifted left with the low bit set, which is 23. The text blob is 10 plus 13 bytes and gives 47. The largest offsets are 7 and 10. Everything fits in seven bits, so the cast happens to yield the right encoding.

It stops being right very soon. An offset is wrong from 128 on, and a count or blob length is wrong from 64 on, because the shift doubles it. Take a section with 64 entries: the header is 129, and the cast writes 0x81. A reader sees the continuation bit and takes the next byte too, which is the 0x01 meant to close the empty key of the array. The two together do decode to 129, but the marker has been eaten and everything after it is out of step. The correct bytes are 0x81, 0x01 and then the separate 0x01.

For larger numbers the cast also throws bits away. An offset of 256 becomes 0, a perfectly valid integer that points at the wrong entry. So the fixture does not fail where the mistake is made; it hands the loader a broken stream, and whoever adds a bigger case ends up hunting for a loader bug that is really a fixture bug. Until then the loader's handling of longer integers in these positions is not exercised at all, although real language sections are probably well past 64 entries.

`WriteString` already knows about the problem, but only for itself. It writes a leading byte when its header reaches 0x80, and its comment works through the example of 141 becoming 0x81 and 0x0D. The simplest cure is to take that knowledge out of `WriteString`, extend it to three bytes and let every number in the stream go through it. I call the shared helper `WriteU29`, after the name the AMF3 format gives this integer.

I consider patching each cast with its own two-byte branch, in the way `WriteString` does it, and reject that. It would repeat the same shifting in four more expressions, and two bytes are not enough for the sizes I want to reach. Keeping the fixture small and checking in a real compressed file is the other route, but then nobody can see from the test which byte is being checked, and the point of this fixture is that the stream is spelled out in code.

The helper handles values below 0x200000, which need at most three bytes. From there on AMF3 uses a four-byte form whose last byte carries eight bits instead of seven, so the simple scheme does not extend to it. No case here needs a blob of a megabyte, and I do not want an encoder branch that no test runs. The helper therefore throws `ArgumentOutOfRangeException` at that point, which makes an oversized fixture fail loudly at its own door rather than inside the loader.

The first new case is a section with 600 entries. Each id is ID_ plus three digits, so it takes 8 bytes with its prefix, and each text is 40 characters, so it takes 42. The count header is 1201, which the present cast would write as 0xB1 and the new helper writes as 0x89, 0x31. The id offsets pass 127 at entry 16, where the offset is exactly 128: today that is a lone 0x80 that swallows the following 0x04 marker, and with the helper it is 0x81, 0x00.

The text offsets go further. Entry 390 starts at 16380 and still fits two bytes, while entry 391 starts at 16422 and needs three: 0x81, 0x80, 0x26. One section thus carries one-, two- and three-byte offsets, and the text blob, at 25200 bytes, has a three-byte length as well. Every text contains its own number, so an offset that is decoded slightly wrong returns a different text or none, and comparing all 600 pairs shows which entry goes wrong first. I pass the id as the assertion message for that reason. An id one past the last must still not be found.

The second new case pins the steps themselves. It is a theory over the length of a single text, with 61, 62, 8189 and 8190 characters. With the two-byte prefix the blobs are 63, 64, 8191 and 8192 bytes, so the headers are 127, 129, 16383 and 16385: the last one-byte value, the first two-byte one, the last two-byte one and the first three-byte one that a length header can have. Headers are always odd here, so these are the closest neighbours on either side of each step. At 16385 the present cast would leave just 0x01, which announces an empty blob.

Both cases put a small second section after the large one. The text blob is the last thing a section writes, so if its length is misread, the damage shows most clearly in whatever follows. Looking up NO_NET in the second section proves that the loader has consumed exactly the right number of bytes. The second section also refers back to the traits of the first, in the same way as the existing case, so that reference gets tested after a long run of data too.

Three tests now need the compressed file, so the compression moves from the existing test into one method, `SaveSections`, which takes the file name and the bytes. The order matters there: the zlib stream has to be disposed before the memory stream is copied, since disposing writes the trailer, and the comment explaining that moves along. The path stays the same for the existing case, which passes the name sections and keeps its own driver and assertions.

For that existing case the bytes before compression must not change either. They do not: every number below 0x80 takes neither leading branch and is written as the value itself, just as the cast does it, and a string header from 0x80 up to 0x3FFF gets the same two bytes as before. So the small case keeps its meaning and serves as a check that the rewritten helpers still produce what it relies on.

What remains open is the loader itself, whose code I still have to check against the longer forms. I expect it to read them, because it probably already loads shipped files of this kind. If one of the new cases fails, the theory narrows it down quickly: a failure only at 62 and above points at the two-byte form, and one only at 8190 points at the three-byte form. The comment at the top of the file names the helpers that build the stream, so it has to mention the two new ones.

@@ -2,8 +2,8 @@
  * Tests the localization driver against files written into a fresh temporary resources root: a
  * JSON language file, a zlib-compressed AMF3 section file built byte by byte, missing files, and
  * the static interface over the shipped texts. The constructor repoints Resources.RootFolder, and
- * Dispose restores it before deleting the folder. WriteSection, WriteString and WriteUtf together
- * build the stream that the binary loader reads.
+ * Dispose restores it before deleting the folder. WriteSection, WriteString, WriteU29 and WriteUtf
+ * together build the stream that the binary loader reads; SaveSections compresses it into a file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,7 @@
         // bytes, not characters.
         WriteSection(tAmf, true, "UI_HUD", new[] { "TITLE", "OK" }, new[] { "Le titre", "D'accord \u00e9" });
         WriteSection(tAmf, false, "Error_msg", new[] { "NO_NET" }, new[] { "No network" });
-        MemoryStream tCompressed = new MemoryStream();
-        // Disposing the ZLibStream writes its trailer, so ToArray runs only after the using block.
-        using (ZLibStream tZlib = new ZLibStream(tCompressed, CompressionLevel.Optimal))
-        {
-            tZlib.Write(tAmf.ToArray());
-        }
-        File.WriteAllBytes(Path.Combine(m_Folder, "Localization", "en", "sections.bytes"), tCompressed.ToArray());
+        SaveSections("sections", tAmf);
         LocalizationDriver tDriver = new LocalizationDriver(new UnityResourcesBinaryLocalizationLoader(), "Localization", "en");
 
         Assert.True(Load(tDriver, "sections"));
@@ -91,6 +85,61 @@
         Assert.True(tDriver.TryGetString("Error_msg", "NO_NET", out tText));
         Assert.Equal("No network", tText);
         Assert.False(tDriver.TryGetString("Error_msg", "TITLE", out tText));
+    }
+
+    [Fact]
+    public void BinaryLoaderReadsCountsAndOffsetsOfSeveralBytes()
+    {
+        // With its length prefix an id takes 8 bytes and a text 42, so id offsets need two bytes
+        // from entry 16 on (128) and text offsets need three from entry 391 on (16422).
+        string[] tIds = new string[600];
+        string[] tTexts = new string[tIds.Length];
+        for (int i = 0; i < tIds.Length; i++)
+        {
+            tIds[i] = "ID_" + i.ToString("D3");
+            tTexts[i] = "Text " + i.ToString("D3") + new string('.', 32);
+        }
+        List<byte> tAmf = new List<byte> { 0x09, 0x05, 0x01 };
+        WriteSection(tAmf, true, "UI_HUD", tIds, tTexts);
+        WriteSection(tAmf, false, "Error_msg", new[] { "NO_NET" }, new[] { "No network" });
+        SaveSections("large", tAmf);
+        LocalizationDriver tDriver = new LocalizationDriver(new UnityResourcesBinaryLocalizationLoader(), "Localization", "en");
+
+        Assert.True(Load(tDriver, "large"));
+        string tText;
+        for (int i = 0; i < tIds.Length; i++)
+        {
+            Assert.True(tDriver.TryGetString("UI_HUD", tIds[i], out tText), tIds[i]);
+            Assert.Equal(tTexts[i], tText);
+        }
+        Assert.False(tDriver.TryGetString("UI_HUD", "ID_600", out tText));
+        Assert.True(tDriver.TryGetString("Error_msg", "NO_NET", out tText));
+        Assert.Equal("No network", tText);
+    }
+
+    // The text blob is 2 bytes longer than the text, so its length headers are 127, 129, 16383 and
+    // 16385: the neighbours of the steps from one to two and from two to three bytes.
+    [Theory]
+    [InlineData(61)]
+    [InlineData(62)]
+    [InlineData(8189)]
+    [InlineData(8190)]
+    public void BinaryLoaderReadsBlobLengthsAroundEachSizeStep(int aTextLength)
+    {
+        string tLong = new string('x', aTextLength);
+        List<byte> tAmf = new List<byte> { 0x09, 0x05, 0x01 };
+        WriteSection(tAmf, true, "UI_HUD", new[] { "LONG" }, new[] { tLong });
+        // Only found if the loader consumed exactly the blob before it.
+        WriteSection(tAmf, false, "Error_msg", new[] { "NO_NET" }, new[] { "No network" });
+        SaveSections("steps", tAmf);
+        LocalizationDriver tDriver = new LocalizationDriver(new UnityResourcesBinaryLocalizationLoader(), "Localization", "en");
+
+        Assert.True(Load(tDriver, "steps"));
+        string tText;
+        Assert.True(tDriver.TryGetString("UI_HUD", "LONG", out tText));
+        Assert.Equal(tLong, tText);
+        Assert.True(tDriver.TryGetString("Error_msg", "NO_NET", out tText));
+        Assert.Equal("No network", tText);
     }
 
     [Fact]
@@ -142,35 +191,66 @@
         }
         aAmf.Add(0x06);
         WriteString(aAmf, aName);
-        aAmf.AddRange(new byte[] { 0x09, (byte)(aIds.Length << 1 | 1), 0x01 });
+        aAmf.Add(0x09);
+        WriteU29(aAmf, aIds.Length << 1 | 1);
+        aAmf.Add(0x01);
         for (int i = 0; i < aIds.Length; i++)
         {
             // Each entry holds the byte offsets of its id and its text, read before WriteUtf
             // appends: for UI_HUD, OK sits at 7 (2 + 5 bytes of TITLE) and its text at 10 (2 + 8
             // bytes of "Le titre").
-            aAmf.AddRange(new byte[] { 0x09, 0x05, 0x01, 0x04, (byte)tGuids.Count, 0x04, (byte)tStrings.Count });
+            aAmf.AddRange(new byte[] { 0x09, 0x05, 0x01, 0x04 });
+            WriteU29(aAmf, tGuids.Count);
+            aAmf.Add(0x04);
+            WriteU29(aAmf, tStrings.Count);
             WriteUtf(tGuids, aIds[i]);
             WriteUtf(tStrings, aTexts[i]);
         }
         foreach (List<byte> tBlob in new[] { tGuids, tStrings })
         {
-            aAmf.AddRange(new byte[] { 0x0C, (byte)(tBlob.Count << 1 | 1) });
+            aAmf.Add(0x0C);
+            WriteU29(aAmf, tBlob.Count << 1 | 1);
             aAmf.AddRange(tBlob);
         }
     }
 
+    private void SaveSections(string aName, List<byte> aAmf)
+    {
+        MemoryStream tCompressed = new MemoryStream();
+        // Disposing the ZLibStream writes its trailer, so ToArray runs only after the using block.
+        using (ZLibStream tZlib = new ZLibStream(tCompressed, CompressionLevel.Optimal))
+        {
+            tZlib.Write(aAmf.ToArray());
+        }
+        File.WriteAllBytes(Path.Combine(m_Folder, "Localization", "en", aName + ".bytes"), tCompressed.ToArray());
+    }
+
+    /// <summary>
+    /// Writes an AMF3 variable-length integer: seven bits per byte, high bits first, 0x80 set on all
+    /// but the last, so 141 becomes 0x81 0x0D. The four-byte form is laid out differently; no test
+    /// needs it, so it is refused.
+    /// </summary>
+    private static void WriteU29(List<byte> aAmf, int aValue)
+    {
+        if (aValue >= 0x200000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aValue));
+        }
+        if (aValue >= 0x4000)
+        {
+            aAmf.Add((byte)(aValue >> 14 | 0x80));
+        }
+        if (aValue >= 0x80)
+        {
+            aAmf.Add((byte)(aValue >> 7 | 0x80));
+        }
+        aAmf.Add((byte)(aValue & 0x7F));
+    }
+
     private static void WriteString(List<byte> aAmf, string aText)
     {
         byte[] tBytes = Encoding.UTF8.GetBytes(aText);
-        int tHeader = tBytes.Length << 1 | 1;
-        // Uses the two-byte variable-length form when needed: a 70-byte name gives header 141,
-        // written as 0x81 and then 0x0D, while the 60-byte alias gives 121, which fits in one
-        // byte.
-        if (tHeader >= 0x80)
-        {
-            aAmf.Add((byte)(tHeader >> 7 | 0x80));
-        }
-        aAmf.Add((byte)(tHeader & 0x7F));
+        WriteU29(aAmf, tBytes.Length << 1 | 1);
         aAmf.AddRange(tBytes);
     }
 
